Writing a list box page as JSON to a stream always closes that stream, so a caller cannot rewind a buffer, measure it or append to it. Let callers choose to keep the stream usable afterwards. Existing calls must behave and output exactly as now.

WriteJson(Stream) wraps the caller's stream in a StreamWriter and a JsonTextWriter, both in using statements. Leaving those blocks flushes the text, and it also closes the stream, as the summary comment admits. That suits a response body that ends with this JSON, but not a caller that still needs the stream. Take a MemoryStream passed in to be sent on later: the JSON arrives in it, yet setting Position to 0 afterwards throws ObjectDisposedException. The only way round that is to copy the bytes out, or to build the whole string first and lose the benefit of writing straight to the stream.

I want the choice to sit with the caller, as a second WriteJson that takes a leaveOpen flag. The one-argument method stays and passes false, so its signature and its closing behaviour do not move. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and already built assemblies may bind to it. Simply not disposing the writers is no answer either, because buffered text could then be lost. StreamWriter has a constructor with a leaveOpen argument that flushes on disposal and leaves the stream alone, which is exactly the behaviour needed. It requires .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

That constructor also wants an encoding and a buffer size, and this is where output could drift. Encoding.UTF8 would put a byte order mark at the start of an empty seekable stream, which new StreamWriter(stream) does not do. So I use UTF8Encoding(false, true), meaning no mark and an exception on invalid characters, with a buffer of 1024, matching the short constructor. This needs the System.Text import.

With leaveOpen true, the same MemoryStream ends with Position just after the last JSON byte, and setting it to 0 works. The stream is not rewound for the caller, so the new comment says so. If serialization throws halfway, the stream also stays open and may hold partial text, which the caller has to deal with. A test should pin down that the one-argument call still closes the stream, that both variants give identical bytes starting with the opening brace, and that a byte written after a leaveOpen call lands directly behind the JSON.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Prism.Web.AppServices;
 // (namespace Prism.Web.AppServices.Protocol is declared nowhere and nothing from it is used) using Prism.Web.AppServices.Protocol;
@@ -103,12 +104,24 @@
         }
 
         /// <summary>
-        /// Writes compact JSON straight to the stream. Disposing the JSON writer and the
-        /// StreamWriter closes the stream, so nothing more can be written to it afterwards.
+        /// Writes compact JSON straight to the stream and closes the stream, so nothing more
+        /// can be written to it afterwards.
         /// </summary>
         public void WriteJson(Stream stream)
         {
-            using (var w = new StreamWriter(stream))
+            WriteJson(stream, false);
+        }
+
+        /// <summary>
+        /// Writes compact JSON straight to the stream. When leaveOpen is true the stream stays
+        /// open, positioned after the JSON; otherwise it is closed.
+        /// </summary>
+        public void WriteJson(Stream stream, bool leaveOpen)
+        {
+            // Same encoding and buffer size as new StreamWriter(stream): UTF-8 without a BOM.
+            var encoding = new UTF8Encoding(false, true);
+
+            using (var w = new StreamWriter(stream, encoding, 1024, leaveOpen))
             using (var jw = new JsonTextWriter(w))
             {
                 jw.Formatting = Formatting.None;
